Driving the example from command lines means guessing object names. A `tap OBJECT` only works if you already know the object's name or path. A wrong guess just gives back "no NAME". Nothing says which objects are active right now, which of them are buttons or toggles, or whether a button is switched off.

Please add a `list` command that shows the active objects by the paths `tap` accepts. It should take an optional word to narrow the list and should mark buttons and toggles with their state. The usage text should mention the command, so scripts and tests can find tap targets without trial and error.

The host reads one command line at a time and turns it into input and frames. `tap` is the command that most depends on knowing the scene. It calls `Find`, which walks `Engine.SceneObjects()` from the end, because the newest object sits on top. For each active object, `Matches` compares the given path from the leaf upwards, and a second pass retries with "(Clone)" appended. When nothing matches, `Tap` answers "no " plus the word. The only other way to inspect the scene is `show`, which returns `View.Show()`. That is the rendered view and probably not the object names that `tap` needs. A script writer therefore has to know the hierarchy from the scene builders, or guess.

The wanted command is `list`, with an optional filter word. It should give one line per active object, written as the full path from the root. A full path always satisfies `Matches`, because that function compares as many levels as the path has and checks each name in turn. So every line of the listing can be pasted straight after `tap`. Since `Find` already treats `Engine.SceneObjects()` as the set of tappable objects, and it checks parents by hand, that list probably holds children as well as roots. If so, the listing covers nested buttons too. Listing in that same order keeps the output stable from run to run, because the scene is seeded and the objects are built the same way each time.

I build the path with a small static helper, `PathOf`. It starts from the transform's name and prepends each parent's name with a slash until the parent is null. It sits beside `Matches`, because the two are inverses of each other: one splits a path and climbs the parents, the other climbs the parents and joins the names. I keep the "(Clone)" part of a name in the listing as it stands. `tap` accepts the path with the suffix as well as without it, so showing the real name is honest and still works.

A path that several objects share needs care. `Find` picks the newest one, so a panel opened over an older copy of itself wins. If I printed such a path twice, a reader would think there are two different targets. Instead I give each distinct path once, in the order it first appears, and add " x" and the count when there are more objects than one. For that I keep a list of paths in order, a dictionary of counts, and a dictionary of the last object seen for each path. Because the walk goes forwards, the last object stored for a path is the newest, which is exactly the one `tap` would reach. Its kind and state are the ones I describe.

The description comes from a second helper, `KindOf`. It checks the same components that `Tap` checks, in the same order: first `Button`, then `Toggle`. A button is shown as "button", or as "button, off" when it is not interactable. That matches the "is off" answer `Tap` gives in that case. A toggle is shown as "toggle, on" or "toggle, off" from `isOn`. Anything else gets no label, because a tap on it only sends `OnMouseDown`, and the host cannot tell whether anything listens. The label goes in square brackets after the path. Object names in these scenes are unlikely to contain brackets, so the label stays easy to spot.

The filter is a single word, because `Execute` splits the line on whitespace. I match it anywhere in the path, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That way "play" finds "Canvas/Panel/Play" without the user knowing where the object is nested. I considered matching the filter the way `Matches` does, from the leaf. But then the filter would only find objects by their own name, whereas a substring also narrows by panel. A `list` with more than one further word returns `Usage`, just as a malformed `swipe` or `wait` does.

I return the lines joined with `Environment.NewLine` and no trailing line break. The session in the tests appends each result with `AppendLine`, and the program probably prints it the same way, so a trailing break would leave a blank line. When nothing is left, the answer is "nothing", or "nothing with " plus the filter. An empty string would look the same as a command that shows nothing, such as `key` or `wait`, and would hide the fact that the filter missed.

I considered other places for this. One was to let `Tap` list near matches when it fails. That would change the "no NAME" text, which tests may already check, and it would only help after a mistake. Another was to fold the listing into `show`, but that would change the view output that everything else relies on. A separate command leaves every existing answer untouched. The only visible change to existing output is the `Usage` text, which gains "list [TEXT]" between the `tap` and `wait` entries. An unknown command returns that constant, so any check that compares against the literal text would need to follow. Checks that refer to `ExampleHost.Usage` keep passing.

Unlike `key`, `swipe` and `tap`, `list` does not call `Engine.Step()`. It only reads the scene, and the class comment says time passes only through commands that act on the game. Listing must not advance a frame, or inserting a `list` into a script would shift every timer in the game. The new branch therefore returns directly from the switch, like `show`. I also update the comment on `Execute` so that its list of things that return text includes the objects for `list`.

Here is an example. Take a scene whose objects, in order, are "Canvas", "Panel" under it, and an interactable button "Play" under the panel. Today `list` falls to the default branch and returns the usage text. With the change, `list` returns three lines: "Canvas", "Canvas/Panel" and "Canvas/Panel/Play [button]". `list play` returns only "Canvas/Panel/Play [button]". `list quit` returns "nothing with quit". If a second "Panel" with its own "Play" is opened later, that button is not interactable, and both are active, the play line becomes "Canvas/Panel/Play [button, off] x2". This reflects the newer button, which is also the one `tap Canvas/Panel/Play` would reach and answer "is off" for.

The edge cases are mostly about skipping what `Find` skips. Null entries and objects that are inactive in the hierarchy are left out, using the same test `Find` uses, so the listing never offers a target that `tap` would reject. An object whose parent is inactive counts as inactive in the hierarchy, so hidden panels vanish from the list along with their buttons. A filter that matches only part of a parent's name still lists the children under that parent, since the whole path is searched. That is intended.

Several things should be pinned down by tests. Every line of `list` on the splash scene, with its bracket and count suffix removed, should be accepted by `tap` without "no ...". `list` must not move time: running `show` before and after a `list` should give the same view, because no frame is stepped. A filter that matches nothing should give the "nothing with" text. And `list a b` should give `Usage`.

Nothing else in the class needs to change. `Find` and `Matches` stay as they are, and the new helpers are static like them. The helpers use only the `Button`, `Toggle`, `Transform` and collection types the file already uses, plus `StringComparison` and `Environment` from `System`, which the file already imports, so no new import is needed.

@@ -12,7 +12,7 @@
 /// </summary>
 public class ExampleHost
 {
-	public const string Usage = "commands: key NAME | swipe left|right|up|down | tap OBJECT [METHOD [ARG]] | wait SECONDS | show | quit";
+	public const string Usage = "commands: key NAME | swipe left|right|up|down | tap OBJECT [METHOD [ARG]] | list [TEXT] | wait SECONDS | show | quit";
 
 	public ExampleHost(int seed, string dataDir)
 	{
@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; returns what it shows (the view for `show`, the usage for an unknown
-	/// command, a note when a tapped object is missing), else an empty string.
+	/// Runs one command line; returns what it shows (the view for `show`, the objects for `list`,
+	/// the usage for an unknown command, a note when a tapped object is missing), else an empty
+	/// string.
 	/// </summary>
 	public string Execute(string line)
 	{
@@ -48,6 +49,9 @@
 				return words.Length == 2 ? Swipe(words[1]) : Usage;
 			case "tap":
 				return words.Length >= 2 ? Tap(words) : Usage;
+			case "list":
+				// Only looks at the scene: no frame passes.
+				return words.Length <= 2 ? List(words.Length == 2 ? words[1] : null) : Usage;
 			case "wait":
 				float seconds;
 				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
@@ -110,6 +114,70 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// One line per active object, by the path `tap` takes, in scene order; with a filter, only the
+	/// paths that contain it (in any case). Buttons and toggles are marked with their state. A path
+	/// that several objects share is given once with how many there are, described by the newest,
+	/// which is the one a tap reaches.
+	/// </summary>
+	static string List(string filter)
+	{
+		List<GameObject> objects = Engine.SceneObjects();
+		List<string> paths = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		Dictionary<string, GameObject> newest = new Dictionary<string, GameObject>();
+		foreach (GameObject o in objects) {
+			if (o == null || !o.activeInHierarchy) {
+				continue;
+			}
+			string path = PathOf(o.transform);
+			if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+				continue;
+			}
+			int count;
+			if (counts.TryGetValue(path, out count)) {
+				counts[path] = count + 1;
+			} else {
+				counts[path] = 1;
+				paths.Add(path);
+			}
+			newest[path] = o;
+		}
+		if (paths.Count == 0) {
+			return filter == null ? "nothing" : "nothing with " + filter;
+		}
+		List<string> lines = new List<string>();
+		foreach (string path in paths) {
+			string line = path;
+			string kind = KindOf(newest[path]);
+			if (kind.Length > 0) {
+				line += " [" + kind + "]";
+			}
+			if (counts[path] > 1) {
+				line += " x" + counts[path].ToString(CultureInfo.InvariantCulture);
+			}
+			lines.Add(line);
+		}
+		return string.Join(Environment.NewLine, lines.ToArray());
+	}
+
+	/// <summary>
+	/// What a plain tap on the object does, as `Tap` decides it: a button (off when a tap is
+	/// ignored), a toggle with its state, or nothing to say.
+	/// </summary>
+	static string KindOf(GameObject target)
+	{
+		Button button = target.GetComponent<Button>();
+		if (button != null) {
+			return button.interactable ? "button" : "button, off";
+		}
+		Toggle toggle = target.GetComponent<Toggle>();
+		if (toggle != null) {
+			return toggle.isOn ? "toggle, on" : "toggle, off";
+		}
+		return string.Empty;
+	}
+
 	static object Parse(string word)
 	{
 		int number;
@@ -140,6 +208,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The full path from the root ("Canvas/Panel/button"), which `Matches` always accepts.
+	/// </summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
 	static bool Matches(Transform t, string path)
 	{
 		string[] names = path.Split('/');
